The list of printed-but-unused numerators is read once, when the control is built, and cannot be renewed while it stays open. Numerators used in the meantime still appear on paper and in Excel, and nothing on screen tells how old the rows are. If that single read fails, the empty grid can still be printed, as if no numerator were outstanding. Users need to reload the list in place, by a visible button or F5, and to see the row count and read time. Printing and export should be refused with a message until a read has succeeded.

The constructor calls `InitializeComponent` and then `Search`, and that is the only moment at which the control asks for its rows. `Search` binds whatever `GetPrintNumeratorDoNotUse` returns to `Lsv1`, and from then on the grid holds a snapshot. The subject of the list is numerators that were printed but not used, which is a state that probably changes during a working day, so the snapshot drifts from the truth while the control is open.

Take a control opened when 12 numerators are outstanding. Three of them are then used. Under the present lines the grid still holds 12 rows, the Excel export writes 12, and the only way to get 9 is to have the control built again. The main window creates it with a plain parameterless constructor, so a user has to leave and reopen the screen, and nothing on the control suggests that this is needed.

The second weakness is the failed read. `Search` catches the exception and passes it to `ClassExceptions.exeption`, and the grid stays as it was. On the very first read that means an empty grid. `MenuPrintTable_Click_1` and `MenuExcelExport_Click` go straight to `PrintDev` and `ExcelExport` without asking whether there was ever a list. The resulting empty table looks exactly like the honest answer that no printed numerator is unused.

`Search` also declares `Allcount`, never assigns anything else to it, and returns 0 whatever happens. The constructor ignores the result. So the method looks as if it reports a row count but does not. Since the count belongs on the screen, I keep it in a field, `RowCount`, and make `Search` return nothing. It is private, and the constructor call drops the value, so that costs no caller anything.

For the reload itself I want both a button and F5. A key alone is hard to discover, and a button alone is slow for somebody who checks the list often. I build a small strip in code and dock it under the existing content: the constructor takes the loaded content out of the control, puts it into a `DockPanel` together with the strip, and makes that panel the new content. The strip is added first with `Dock.Bottom`, so the old content is the last child and fills the remaining space.

I considered putting the reload button among the report buttons in the print drop-down. That is the wrong home, because reloading is not a kind of print, and every report button carries its print type in its `Tag`. I also considered reloading automatically before each print. That would change the rows between the user looking at them and the paper coming out, and the report handler takes its rows from the grid precisely so that the output follows what the grid holds. An explicit reload keeps that promise.

A timer has the same drawback in a milder form, since rows would shift under the user's hand. Reading in the background would keep the window responsive, but `GetPrintNumeratorDoNotUse` may not be safe off the interface thread, and the present read is synchronous already. I leave it synchronous, so a reload blocks for as long as opening the control does.

Because the read is synchronous, holding F5 down would queue one query after another. The key handler therefore ignores repeated key events through `IsRepeat`. I attach it to `PreviewKeyDown` on the control so that it is reached before the grid handles the key, and I mark the event as handled. The consequence is that F5 pressed with the focus inside this control does not go on to a later `KeyDown` handler in the window; whether the window uses F5 for anything still has to be checked.

The time shown has to be taken before the query starts, not after it ends. A numerator used while the query runs may or may not be included, so the starting moment is the only one for which the claim is safe. I format it with the general date and time pattern of the current culture, because a time without a date would mislead somebody who leaves the screen open overnight.

`LoadTime` is nullable, and null means that the grid holds no successfully read list. A failed reload after a good read must leave it alone, because the old rows are still there and still printable. If the query throws, execution never reaches the binding, so the grid, the count and the time stay together. Once the old list is detached I clear `LoadTime`, and I set it again only after the new list is bound; should binding itself fail, the control does not claim rows that are gone.

That gives three texts in the strip. After a good read of 12 rows it shows 12 and the read time. If a later reload fails, it says that the reload did not succeed and then repeats 12 with the earlier time, so the age of the rows remains honest. If no read has ever succeeded, it says that the list has not been loaded. A good read of no rows shows 0 with a time, which is now distinguishable from a failure. A null list is bound today without complaint, and I keep that, counting it as 0.

The refusal sits in one helper, `CheckListLoaded`, used by table printing, Excel export and the report buttons. It shows its message in the same message box, with the same title, as the access refusal. In the report handler it comes after the access check, so a user without the right still gets the access message first, and it comes before the print and the log entry, so a refused report is neither printed nor logged. With a successful read that returned 0 rows all three still run, since an empty result is then a real answer.

The new texts are plain Persian literals, as `HeaderName` already is. I could send them through `ChangLanguage`, but that takes a key, and what it does with a key missing from the language data would have to be checked first. The count is the number of rows read, not the number left after a filter in the grid. Replacing the list probably also drops the selected row, which seems acceptable for an action the user asks for. Whether the grid keeps its filter when its source is detached and bound again should be tried by hand.

A test should pin down the state transitions. A first read that throws leaves `LoadTime` null, and all three outputs are refused. A reload that then succeeds opens them. A good read of 12 followed by one that throws keeps 12 rows, the count of 12 and the first time, with the failure named in the strip. A read of 12 followed by one of 9 shows 9 with the later time. Finally, one long press of F5 should cause exactly one read.

@@ -1,6 +1,8 @@
 /*
  * Loads the numerator records from ClassFillMyForm.GetPrintNumeratorDoNotUse into the Lsv1 grid
- * once, when the control is built, and offers table printing, Excel export and report printing of
+ * when the control is built, and again when the user presses F5 or the button in the strip under
+ * the grid. The strip shows how many rows were read and when. All output is refused until one read
+ * has succeeded. The control offers table printing, Excel export and report printing of
  * those rows. The report buttons are built from csReportFilePrint.GetPrintFile(atf) when the split
  * button loads. Each one is wired to ucNumeratorPrintDoNotUse_Click, which checks user access,
  * sends the grid's rows to csPrintPrepare with the button's Tag as the print type, and then writes
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Report.SQLReport.Classess;
 using SharedDLL.DocumentEngine;
 namespace Report.SQLReport.Controls.fld_Serial
@@ -26,9 +29,23 @@
         /// drop-down.
         /// </summary>
         int atf = 137;
+        /// <summary>
+        /// Moment at which the read of the rows now in the grid was started. Null while the grid
+        /// holds no successfully read list.
+        /// </summary>
+        DateTime? LoadTime = null;
+        /// <summary>
+        /// Number of rows in the last list that was read, before any filter of the grid.
+        /// </summary>
+        int RowCount = 0;
+        TextBlock txtLoadState = new TextBlock();
+        Button btnReload = new Button();
         public ucNumeratorPrintDoNotUse()
         {
             InitializeComponent();
+            // The strip has to exist before the first load, which writes its result there.
+            AddReloadStrip();
+            PreviewKeyDown += new KeyEventHandler(Reload_PreviewKeyDown);
             Search();
 
         }
@@ -37,6 +54,8 @@
         {
             try
             {
+                if (!CheckListLoaded())
+                    return;
                 SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation GeneralSetting = new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation();
                 GeneralSetting.PrintDev(Lsv1, viewdev, 1025);
             }
@@ -50,6 +69,8 @@
         {
             try
             {
+                if (!CheckListLoaded())
+                    return;
                 SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation GeneralSetting = new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation();
                 GeneralSetting.ExcelExport(Lsv1, "نمراتورهای چاپ شده ولی استفاده نشده", 1025);
             }
@@ -60,9 +81,11 @@
         }
 
 
-        private int Search()
-        {
-            int Allcount = 0;
+        private void Search()
+        {
+            bool ListRead = false;
+            // Taken before the query, so the rows are never older than the time shown.
+            DateTime ReadTime = DateTime.Now;
             try
             {
 
@@ -70,14 +93,86 @@
                 // The grid is detached from the old list before the new one is bound. If the load
                 // throws, the grid keeps whatever it showed before.
                 Lsv1.ItemsSource = null;
+                LoadTime = null;
                 Lsv1.ItemsSource = list;
-            }
-            catch (Exception exc)
-            {
-
-                SharedDLL.ClassExceptions.exeption(exc, "");
-            }
-            return Allcount;
+                RowCount = list == null ? 0 : list.Count;
+                LoadTime = ReadTime;
+                ListRead = true;
+            }
+            catch (Exception exc)
+            {
+
+                SharedDLL.ClassExceptions.exeption(exc, "");
+            }
+            ShowLoadState(ListRead);
+        }
+
+        /// <summary>
+        /// Puts the content of the control into a panel with a strip below it that holds the
+        /// reload button and the state of the last load.
+        /// </summary>
+        private void AddReloadStrip()
+        {
+            btnReload.Content = "بارگذاری مجدد (F5)";
+            btnReload.Padding = new Thickness(8, 2, 8, 2);
+            btnReload.Click += new RoutedEventHandler(btnReload_Click);
+            txtLoadState.Margin = new Thickness(8, 0, 8, 0);
+            txtLoadState.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel stpReload = new StackPanel();
+            stpReload.Orientation = Orientation.Horizontal;
+            stpReload.Margin = new Thickness(4);
+            stpReload.Children.Add(btnReload);
+            stpReload.Children.Add(txtLoadState);
+            DockPanel.SetDock(stpReload, Dock.Bottom);
+
+            // The old content must be released before it can get another parent. It is added last
+            // so that it fills the space left by the strip.
+            UIElement Body = (UIElement)Content;
+            Content = null;
+            DockPanel dpMain = new DockPanel();
+            dpMain.Children.Add(stpReload);
+            dpMain.Children.Add(Body);
+            Content = dpMain;
+        }
+
+        private void ShowLoadState(bool ListRead)
+        {
+            if (LoadTime == null)
+            {
+                txtLoadState.Text = "فهرست بارگذاری نشده است";
+                return;
+            }
+            string State = string.Format("تعداد ردیف: {0} - زمان بارگذاری: {1:G}", RowCount, LoadTime.Value);
+            // After a failed reload the grid still shows the earlier rows, so their time stays.
+            txtLoadState.Text = ListRead ? State : "بارگذاری مجدد انجام نشد - " + State;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false if the grid holds no successfully read list. An empty
+        /// list that was read without error counts as loaded.
+        /// </summary>
+        private bool CheckListLoaded()
+        {
+            if (LoadTime != null)
+                return true;
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show("فهرست بارگذاری نشده است. ابتدا آن را مجددا بارگذاری کنید", Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        private void btnReload_Click(object sender, RoutedEventArgs e)
+        {
+            Search();
+        }
+
+        private void Reload_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            // A key held down must not queue one query after another.
+            if (!e.IsRepeat)
+                Search();
         }
 
         private void ucNumeratorPrintDoNotUse_Click(object sender, RoutedEventArgs e)
@@ -89,6 +184,8 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
+                if (!CheckListLoaded())
+                    return;
                 // The clicked report button's Tag carries the print type. If the Tag is unset,
                 // ToString throws and the catch reports the error.
                 string TypePrint = (sender as Button).Tag.ToString();
